The outline of the overlay rectangle symbol in the legend should fit whichever area it is drawn in. Today, one draw into a small area thins the outline for every later draw, even into a large one. The limit also looks only at height, so a tall, narrow area gets an outline far too thick for it, and a thick outline can spill past the top and bottom. Each draw should depend only on the configured width and its own area, with the whole outline inside. Symbols without an outline, or with a thin one, should keep their placement.

The render method has three faults that share one cause: the outline is never properly fitted to the area at hand. The width cap is stored back into _defaultStrokeWidth, the cap considers only the height, and the rectangle is placed with fixed proportions that ignore how thick the outline is. The existing comment even admits the first fault, saying that the cap carries over from one call to the next.

The carry-over is the most plainly wrong. Take a configured width of 4. Rendering into an area 20 wide and 4 high gives a cap of 0.8, and the field now holds 0.8. Rendering the same symbol into an area 30 wide and 20 high then computes the smaller of 4 and 0.8, so the outline stays at 0.8. Had the large area come first, it would have received 4. The picture therefore depends on draw order, and the configured width is gone for the lifetime of the object. With a cap computed into a local value, the second draw gives 4 whatever came before it. I also make the field readonly, so the compiler keeps a later change from bringing this back.

The second fault shows in tall, narrow areas. With the same width of 4 and an area 4 wide and 20 high, the height allows 4, so the outline is as thick as the whole area is wide. The rectangle starts at 0.4 and is 3.2 wide, so an outline centred on its edges reaches from -1.6 to 5.6. Capping by the smaller of the two sides gives 0.8 instead, and the outline then runs from 0 to 4 horizontally, which is exactly the area.

The third fault remains even after those two are mended. The vertical inset is 5% of the height, while the cap allows a width of 20% of it, and half of that, 10%, lies outside the rectangle's edge. For an area 20 by 10 at the origin and a configured width of 2, the rectangle sits at 2, 0.5 with size 16 by 9, so the outline covers -0.5 to 10.5 vertically. The new placement takes whichever is larger, the 5% inset or half the outline, which puts the rectangle at 2, 1 with size 16 by 8 and the outline from 0 to 10.

I could cure the spill by lowering the cap to 10% of the smaller side instead. That would leave placement alone, but it would thin outlines that today are allowed up to 20% of the height, and someone who configured a bold outline wants it bold. Moving the edge inwards keeps the width and gives up a little of the fill. Horizontally no such adjustment is needed: the cap is at most 20% of the width, so half the outline never exceeds the 10% side inset. I state that relation next to the ratios, because changing one of them alone would break it.

Whether an outline is painted matters too. A symbol with only a fill still carries a stroke width, and it should not shrink on account of an outline nobody sees. I decide this from the stroke on the style that the builder returns, not from the constructor argument, since that returned style is what gets applied to the renderer. The builder might well supply a stroke of its own, and then the rectangle has to make room for it. The amount of room comes from the width I write into _annotationStyle beforehand, which the builder probably passes through unchanged; that is worth checking.

Ordinary symbols should look the same. For the 20 by 10 area and a width of 1, the cap is 2, so the width stays 1, half of it is 0.5, and that equals the existing inset. Any outline no thicker than 10% of the height keeps its vertical placement, apart from possible floating-point rounding now that the height is computed by subtracting two insets. Since the fitted width is never more than 20% of the height, the remaining height is at least 80% of the area, so it cannot turn negative for an ordinary area.

Nothing changes for the code that creates the symbol. The legend item generator passes a stroke width, dash pattern, stroke and fill taken from its annotation style, and the constructor keeps accepting the same four values. The _annotationStyle property still receives the fitted width on each draw before the builder runs, so anything reading it afterwards sees the width for the latest area. The file's opening comment describes the capping, so it has to describe the new behaviour as well.

Tests should record the applied style and the arguments given to drawRect. One should draw a symbol of width 4 into the 20 by 4 area and then the 30 by 20 one, expecting 0.8 and then 4. Another should use the 4 by 20 area and expect 0.8. For placement, the 20 by 10 area with width 2 should give 2, 1, 16 and 8 when the returned style has a stroke, and 2, 0.5, 16 and 9 when it has none. All of this assumes that drawRect centres the stroke on the edge, as drawing surfaces usually do; I would confirm that against the renderers.

@@ -1,8 +1,9 @@
 /*
  * Draws an overlay legend symbol as a rectangle inset within the legend area. The constructor
  * turns its optional stroke, fill, dash pattern and width into _annotationStyle, leaving unset any
- * part given as null, with width defaulting to 1. render caps the width, writes it into that
- * style, then has the style builder produce the style it applies before drawing.
+ * part given as null, with width defaulting to 1. render fits the configured width to the area
+ * it is given, writes the result into that style, then has the style builder produce the style
+ * it applies. The rectangle is placed so that its outline stays inside the area.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -13,7 +14,13 @@
 
 	public class _OverlayRectSymbol : _LegendSymbolView, IOverlayLegendSymbolView, ILegendSymbolView
 	{
-		private double _defaultStrokeWidth;
+		// Half of the widest outline is 10% of the smaller side, so the horizontal inset always has
+		// room for it. The vertical inset is smaller and may have to grow, see _getVerticalInset.
+		private const double _maxStrokeRatio = 0.2;
+		private const double _horizontalInsetRatio = 0.1;
+		private const double _verticalInsetRatio = 0.05;
+
+		private readonly double _defaultStrokeWidth;
 		private readonly string _strokeDasharray;
 		private readonly IColor _stroke;
 		private readonly IColor _fill;
@@ -45,6 +52,28 @@
 			this._annotationStyle = this._buildDefaultStyle();
 		}
 
+		// Starts from the configured width on every call, so the areas drawn before do not matter.
+		// With a configured width of 4, a 4 by 20 area gives 0.8 and a 30 by 20 area gives 4.
+		private double _getStrokeWidth(IRectangle rectangle)
+		{
+			double side = GrapeCity.DataVisualization.TypeScript.Math.Min(rectangle.width, rectangle.height);
+			return GrapeCity.DataVisualization.TypeScript.Math.Min(side * _maxStrokeRatio, this._defaultStrokeWidth);
+		}
+
+		// Half of the outline lies outside the edge of the rectangle, so a thick outline needs more
+		// than the usual inset. Without a stroke there is no outline to make room for.
+		private double _getVerticalInset(IRectangle rectangle, IStyle style, double strokeWidth)
+		{
+			double inset = rectangle.height * _verticalInsetRatio;
+			if (style.stroke == null)
+			{
+				return inset;
+			}
+
+			double overhang = strokeWidth / 2;
+			return overhang > inset ? overhang : inset;
+		}
+
 		private IStyle _buildDefaultStyle()
 		{
 			IStyle style = _StyleUtility._buildStyle(null, null, null, null, null, null, null);
@@ -71,15 +100,20 @@
 		public override void render(IRender render, IRectangle rectangle, IRenderContext context)
 		{
 			render.beginTransform();
-			// The cap is stored back into the field, so it carries over: after a call with height
-			// 4 the width is 0.8, and a later call with height 20 still gives min(4, 0.8) = 0.8.
-			this._defaultStrokeWidth = GrapeCity.DataVisualization.TypeScript.Math.Min(rectangle.height * 0.2, this._defaultStrokeWidth);
-			this._annotationStyle.strokeWidth = this._defaultStrokeWidth;
+			double strokeWidth = this._getStrokeWidth(rectangle);
+			this._annotationStyle.strokeWidth = strokeWidth;
 			IStyle style = this._styleBuilder._buildLegendSymbolStyle(this, context, false);
 			_StyleUtility._applyStyle(render, style);
-			// Inset 10% on each side and 5% top and bottom: a 20 by 10 area at 0,0 gives a
-			// rectangle at 2, 0.5 sized 16 by 9.
-			render.drawRect(rectangle.left + 0.1 * rectangle.width, rectangle.top + 0.05 * rectangle.height, rectangle.width * 0.8, rectangle.height * 0.9, null, null);
+			// Inset 10% on each side and at least 5% top and bottom: a 20 by 10 area at 0,0 gives
+			// a rectangle at 2, 0.5 sized 16 by 9, or at 2, 1 sized 16 by 8 with an outline of 2.
+			double verticalInset = this._getVerticalInset(rectangle, style, strokeWidth);
+			render.drawRect(
+				rectangle.left + _horizontalInsetRatio * rectangle.width,
+				rectangle.top + verticalInset,
+				rectangle.width * (1 - 2 * _horizontalInsetRatio),
+				rectangle.height - 2 * verticalInset,
+				null,
+				null);
 			render.restoreTransform();
 		}
 	}
